With a square-root transfer function, converting an output signal back to temperature does not undo the forward conversion. Readings at or below the lower output value are scaled linearly, and so is the whole working span when the output range runs downwards, such as 20 to 4 mA. The compensation-wire correction is also wrong when the input unit is not °C: a small temperature difference is converted as if it were an absolute temperature, so °F picks up an extra 32. Converted readings and errors should be right in all these cases, and every other result should stay as it is.

There are three conversions here and each carries its own copy of the transfer-function arithmetic. GetStandardOutputValue goes from temperature to signal, OutputSignalToTemperature goes back, and GetCompWireCorrectionValue goes forward again from a shifted setpoint. The copies have drifted apart, and the drift gives wrong numbers in two places.

The first is the reverse direction for SquareRoot. The forward formula deliberately handles inputs below the lower range value: it takes the root of the absolute fraction and puts the sign back. The reverse formula only squares when output > OutputSignalLRV, and everything else drops into the linear branch. The comment in that branch even records the result, 2 mA giving -12.5.

With 0 to 100 °C and 4 to 20 mA, 2 mA is an output fraction of -0.125. The forward curve reaches that fraction at an input fraction of -0.015625, which is -1.5625 °C: the root of 0.015625 is 0.125, times 16 is 2, and 4 minus 2 is 2 mA. So the true reverse is -1.5625, and the present -12.5 belongs to a different curve.

The same comparison does more damage when the output range runs downwards. Take OutputSignalLRV at 20 and OutputSignalURV at 4. An input of 25 °C gives 20 minus 0.5 times 16, so 12 mA. Going back, 12 > 20 is false, the linear branch runs, and the answer is 50 °C instead of 25. Every output strictly between 20 and 4 is affected, which is the whole working span. The sign term inside the SquareRoot branch multiplies op by oRange, so it is already written for a reversed range; the condition in front of it just never lets those values in.

The second fault is the correction in GetCompWireCorrectionValue. The quotient of e and the DC value is a temperature difference, treated as °C. It is wrapped in a Temperature and passed through ToUnit, which converts an absolute temperature. In °C this does no harm. In °F a difference of 1 becomes 33.8 rather than 1.8, and in kelvin it would pick up 273.15.

Numbers make that plain. With 32 to 212 °F, 4 to 20 mA, a Linear function and a setpoint of 122, a quotient of 1 gives 4 + (155.8 - 32) / 180 * 16, about 15.004 mA. The right figure is 4 + 91.8 / 180 * 16 = 12.16 mA, exactly what the equivalent °C range gives at setpoint 50. Worse, when e is zero and dtemp is not, the °F setpoint still moves by 32 and the result is about 14.844 instead of 12. The set-point data subtracts this value from the average reading to get the error, so the offset goes straight into a calibration result.

I could patch both spots: drop the output > OutputSignalLRV condition and subtract the offset. That would fix today's numbers but leave three copies of the formulas, and the missing agreement between copies is the cause. I prefer to have the curve in one private method, MapFraction, which works on a fraction of a span and takes a flag for the direction. The reverse of a signed root is a signed square and the other way round, so a single choice covers both functions in both directions, and the two directions cannot disagree.

Working on fractions also settles the reversed ranges. Dividing the offset by the signed span gives a positive fraction inside the range whichever way the range runs, and a negative one before its lower end. The sign of the fraction is then the only sign that matters, and no comparison against OutputSignalLRV is needed.

I want the other results to be the same numbers as before. Linear stays offset over span times the other span plus the lower value. The root of the absolute quotient equals the root of the quotient of absolutes, and the square still goes through Math.Pow. I avoid Math.Sign because it throws on NaN, where the present code just carries NaN through; a plain >= 0 test keeps that.

There is one degenerate case. If a range has equal ends, the division already yields an infinity or NaN, and it still does. For the curved functions the sign of the infinity can now follow the offset, as it already does for Linear. I see no useful temperature or signal to return there, so I leave it at that.

Transfer functions outside the three known ones need care, because the methods treat them differently today. The forward method returns the input unchanged, the correction returns the bare setpoint, and the reverse scales linearly. That asymmetry is odd, but it is not what this work is about. I keep it with a small check, HasTransferCurve, used by the two forward methods, while MapFraction passes the fraction through for anything that is neither SquareRoot nor Square. In the correction method the check comes after the DC call, so a failure in the converter lookup still surfaces as it does now.

For the difference conversion I convert both the difference and zero to InputSignalUnit and subtract. That uses only the Temperature constructor and ToUnit as the method already does, needs no table of unit factors, and works for any unit whose conversion is a scale plus an offset. In °C it should leave the value alone. In kelvin the subtraction may leave a rounding residue far below anything a calibration shows. I take it from the existing comment that DC is per °C; if it were per input unit, the conversion would be a different question, so that is worth checking in the converter.

Signatures stay as they are, including the unused temp parameter, so the callers compile unchanged. What they notice is limited: the single-cycle points, which turn ascending and descending readings into display temperatures, get different values for SquareRoot below the lower output or on a downward range, and the set-point errors change for input units other than °C. Records that store such derived values probably keep the old figures until they are recalculated.

Tests should pin the round trip first: for each of the three functions, on rising and falling output ranges, temperatures below, inside and above the range should come back from OutputSignalToTemperature within a small tolerance. Then fixed values: SquareRoot at 2 mA gives -1.5625, SquareRoot at 12 mA on 20 to 4 gives 25, and the existing 12 mA figures of 50, 25 and about 70.71 hold. For the correction, a zero e in °F must return the same value as GetStandardOutputValue at the setpoint, and equivalent °C and °F set-ups must agree.

@@ -3,8 +3,9 @@
  * temperature and output signal. Beyond the base fields it keeps a transmitter sub type, a HART
  * item and an output-signal visibility flag. ParseUUT and ConvertToUUT copy input and output
  * ranges, units, resolution, accuracy, wire type and transfer function to and from a UUT record.
- * The three conversion methods map values through those ranges and the transfer function, and
- * SelectionChanged sets the visibility and output range according to the selected sub type.
+ * The three conversion methods map values through those ranges and share one implementation of
+ * the transfer function, so that the forward and reverse directions agree. SelectionChanged sets
+ * the visibility and output range according to the selected sub type.
  */
 using System;
 using System.Linq;
@@ -196,119 +197,113 @@
         }
 
         /// <summary>
+        /// True for the transfer functions that the forward conversions know how to map.
+        /// </summary>
+        private bool HasTransferCurve()
+        {
+            return TransferFunction == TransferFunction.Linear
+                || TransferFunction == TransferFunction.SquareRoot
+                || TransferFunction == TransferFunction.Square;
+        }
+
+        /// <summary>
         /// Maps an input temperature to the expected output. With x as the offset from the input
         /// lower value, Linear gives the output lower value plus x/span times the output span,
         /// SquareRoot uses sqrt(|x|/|span|) and Square uses (x/span)². For 0 to 100 °C and 4 to 20
         /// mA, an input of 25 gives 8 linear, 12 square-root and 5 square. Any other transfer
-        /// function returns the input unchanged.
+        /// function returns the input unchanged. Either range may run downwards, e.g. 20 to 4 mA,
+        /// where an input of 25 gives 12 square-root as well.
         /// </summary>
         public double GetStandardOutputValue(double inputValue)
         {
-            double o = inputValue;
-
-            var temp = (InputSignalURV - InputSignalLRV);
-            var w = (OutputSignalURV - OutputSignalLRV);
-
-            var x = inputValue - InputSignalLRV;
-            if (TransferFunction == TransferFunction.Linear)
-            {
-                o = OutputSignalLRV + (x / temp) * w;
-            }
-            else if (TransferFunction == TransferFunction.SquareRoot)
-            {
-                // The sign term keeps inputs below the lower range value below the output lower
-                // value, e.g. -25 gives 4 - 0.5·16 = -4.
-                double s = (((x * temp) >= 0) ? 1 : -1);
-                o = s * Math.Sqrt(Math.Abs(x) / Math.Abs(temp)) * w + OutputSignalLRV;
-            }
-            else if (TransferFunction == TransferFunction.Square)
-            {
-                double s = (((x * temp) >= 0) ? 1 : -1);
-                o = s * Math.Pow((x / temp), 2) * w + OutputSignalLRV;
-            }
-            return o;
+            if (!HasTransferCurve())
+            {
+                return inputValue;
+            }
+
+            double inputFraction = (inputValue - InputSignalLRV) / (InputSignalURV - InputSignalLRV);
+
+            return OutputSignalLRV + MapFraction(inputFraction, false) * (OutputSignalURV - OutputSignalLRV);
+        }
+
+        /// <summary>
+        /// Maps a fraction of the input span to a fraction of the output span, or the other way
+        /// round when reverse is true. Anything but SquareRoot and Square leaves it unchanged.
+        /// </summary>
+        private double MapFraction(double fraction, bool reverse)
+        {
+            bool isSquareRoot = TransferFunction == TransferFunction.SquareRoot;
+            bool isSquare = TransferFunction == TransferFunction.Square;
+            if (!isSquareRoot && !isSquare)
+            {
+                return fraction;
+            }
+
+            // The sign term keeps values before the lower end of one range before the lower end of
+            // the other, e.g. a fraction of -0.25 gives -0.5 under SquareRoot.
+            double sign = (fraction >= 0) ? 1 : -1;
+
+            // Each curve is the reverse of the other, so the direction only swaps the two.
+            bool takeRoot = isSquareRoot != reverse;
+            return sign * (takeRoot ? Math.Sqrt(Math.Abs(fraction)) : Math.Pow(fraction, 2));
         }
 
         /// <summary>
         /// Reverses GetStandardOutputValue: Square takes the square root of the output fraction,
         /// SquareRoot squares it, and anything else scales it linearly. For 0 to 100 °C and 4 to 20
-        /// mA, 12 mA gives 50 linear, 25 square-root and about 70.71 square.
+        /// mA, 12 mA gives 50 linear, 25 square-root and about 70.71 square. Outputs before the
+        /// lower value follow the same curve, e.g. 2 mA gives -1.5625 square-root, and the output
+        /// range may run downwards.
         /// </summary>
         public double OutputSignalToTemperature(double output)
         {
-            double t = output;
-
-            var TRange = (InputSignalURV - InputSignalLRV);
-
-            var oRange = (OutputSignalURV - OutputSignalLRV);
-
-            var op = output - OutputSignalLRV;
-
-            if (this.TransferFunction == TransferFunction.Square)
-            {
-                double s = ((op * oRange) >= 0) ? 1 : -1;
-                double x = Math.Sqrt(Math.Abs(op) / Math.Abs(oRange));
-                t = InputSignalLRV + s * x * TRange;
-            }
-            else if (this.TransferFunction == TransferFunction.SquareRoot && output > OutputSignalLRV)
-            {
-                double s = ((op * oRange) >= 0) ? 1 : -1;
-                double x = Math.Pow(op / oRange, 2);
-                t = InputSignalLRV + s * x * TRange;
-            }
-            else
-            {
-                // Also reached by SquareRoot when the output is at or below the output lower
-                // value, e.g. 2 mA gives -12.5 in the example range.
-                t = InputSignalLRV + op / oRange * TRange;
-            }
-
-            return t;
+            double outputFraction = (output - OutputSignalLRV) / (OutputSignalURV - OutputSignalLRV);
+
+            return InputSignalLRV + MapFraction(outputFraction, true) * (InputSignalURV - InputSignalLRV);
         }
 
         /// <summary>
         /// Returns the expected output at a setpoint shifted by a correction taken from e. Here e
         /// is divided by what the TC converter's DC returns for the setpoint, the converter being
-        /// selected by the input signal type ID. The result goes through the same transfer-function
-        /// formulas as GetStandardOutputValue.
+        /// selected by the input signal type ID. The quotient is a temperature difference, so only
+        /// the scale of the input unit applies to it and not its zero offset. The shifted setpoint
+        /// is then mapped by GetStandardOutputValue.
         /// </summary>
         public double GetCompWireCorrectionValue(double e, double setpoint, double temp)
         {
             TCConverterBase convt = TSensorConverterHelper.GetTCConversion(InputSignalType.UUTTypeID);
             var dtemp = convt.DC(new MetrologyBase.Temperatures.Temperature(setpoint, InputSignalUnit));
-            double setpoint2 = setpoint;
-            double t = 0;
+            double correction = 0;
             // When DC returns zero the correction stays 0, avoiding a division by zero, and the
             // plain setpoint is mapped.
             if (dtemp != 0)
             {
-                t = e / dtemp;
-                // The quotient is treated as °C and converted to the input unit before it is added
-                // to the setpoint.
-                t = new MetrologyBase.Temperatures.Temperature(t, TemperatureUnit.C).ToUnit(InputSignalUnit).Value;
-            }
-            var temp2 = InputSignalURV - InputSignalLRV;
-
-            var x = setpoint + t - InputSignalLRV;
-            if (this.TransferFunction == TransferFunction.Linear)
-            {
-                // E.g. setpoint 50 with a correction of 1, in 0 to 100 °C and 4 to 20 mA, gives 4
-                // + 0.51·16 = 12.16.
-                setpoint2 = OutputSignalLRV + (setpoint + t - InputSignalLRV) / (InputSignalURV - InputSignalLRV) * (OutputSignalURV - OutputSignalLRV);
-            }
-            else if (this.TransferFunction == TransferFunction.SquareRoot)
-            {
-                double s = (((x * temp2) >= 0) ? 1 : -1);
-                setpoint2 = s * Math.Sqrt(Math.Abs(setpoint + t - InputSignalLRV) / Math.Abs(InputSignalURV - InputSignalLRV)) * (OutputSignalURV - OutputSignalLRV) + OutputSignalLRV;
-            }
-            else if (this.TransferFunction == TransferFunction.Square)
-            {
-                setpoint2 = ((x * temp2) >= 0 ? 1 : -1) * Math.Pow((x / temp2), 2) * (OutputSignalURV - OutputSignalLRV) + OutputSignalLRV;
+                // The quotient is treated as a difference in °C and converted to the input unit
+                // before it is added to the setpoint.
+                correction = CelsiusDifferenceToInputUnit(e / dtemp);
             }
 
             // For any other transfer function the setpoint itself is returned, without correction
             // or mapping.
-            return setpoint2;
+            if (!HasTransferCurve())
+            {
+                return setpoint;
+            }
+
+            // E.g. setpoint 50 with a correction of 1, in 0 to 100 °C and 4 to 20 mA, gives 4
+            // + 0.51·16 = 12.16 for Linear.
+            return GetStandardOutputValue(setpoint + correction);
+        }
+
+        /// <summary>
+        /// Converts a temperature difference in °C to the input unit. Subtracting the converted
+        /// zero removes the unit's offset, e.g. a difference of 1 °C gives 1.8 in °F, not 33.8.
+        /// </summary>
+        private double CelsiusDifferenceToInputUnit(double difference)
+        {
+            double zero = new MetrologyBase.Temperatures.Temperature(0.0, TemperatureUnit.C).ToUnit(InputSignalUnit).Value;
+            double shifted = new MetrologyBase.Temperatures.Temperature(difference, TemperatureUnit.C).ToUnit(InputSignalUnit).Value;
+            return shifted - zero;
         }
 
         /// <summary>
